The code that builds the provider list in the change-provider view model says the same things several times. The eligibility and uniqueness check, and the step that keeps provider names and connection settings aligned by index, are written out separately for each case. The firmware eligibility rule and the two lookups are deeply nested loops and flags for what are simple questions. Simplify this so each rule is stated once and the two lists cannot drift apart. The offered providers, their order, the generic entry and the starting selection must stay exactly as they are.

The heart of this code is a pair of parallel lists. _providerList holds the names and _connectionSettingList holds the matching profiles, and ProviderSelection is an index that has to mean the same thing in both. At present that alignment depends on three separate pieces of code each remembering to touch both lists: the GSM loop appends to each, the other loop inserts into each at a computed offset, and the generic entry appends to each again. Nothing is wrong with any of them today, but the invariant is held by repetition.

The cost of a mistake there is high compared with how small the mistake would be. If someone adds a fourth case, or puts a condition between the two calls in one branch, the user picks one name and a different profile is applied. So the first thing I want is a single method that takes an offset, a name and a carrier, and inserts into both lists at that offset. With InsertProvider, each case only decides where an entry goes.

Passing the carrier, not a finished profile, also lets the construction of ProviderProfile live in that one method. All three cases build it from a carrier record anyway. The generic case takes its record from FindFirstProviderWithGenericFirmware, which can return null, and hands that straight to the constructor. I keep that exactly: null still goes to the same constructor. Whether the constructor copes with null needs checking elsewhere, but this work does not alter the answer.

The name has to be a separate parameter, because the generic entry shows Strings.CarrierConfigOtherProvider and not the name stored in its carrier record. Taking the name from the carrier inside the helper would be tidier for the two loops and wrong for the third case, so I accept the slightly longer call.

The second repetition is the test for whether a record may be offered. Both loops check BelongToList and then check that the provider name is not already present, and the GSM loop puts a networktech comparison in front. I give the shared half a name, CanAddProvider, and leave the networktech test where it is, since it belongs only to that case. The order of evaluation is preserved, so the first eligible record for a name still wins in both loops.

I consider going further and folding both loops into one, with flags for filtering and sorting. I decide against it. The GSM list follows database order and the other one is alphabetical, and a merged loop would need two conditionals in its body to express that difference. Two short loops that share their building blocks say it more plainly. Sorting once at the end is also unattractive, because two lists would have to be reordered together and List.Sort is not stable for names that compare equal.

The alphabetical position is currently found by a for loop whose counter is declared outside it and initialised twice. The rule is to stop at the first entry that compares greater than the new name, ignoring case, or else to use the end of the list. FindIndex expresses the search directly, but it returns -1 when nothing matches, where the loop leaves the counter equal to Count. That is the one trap in this conversion, so FindSortedOffset maps a negative result to _providerList.Count.

Take a list holding Alpha and Delta. For beta, the present loop passes Alpha, finds that Delta compares greater and breaks with offset 1. FindIndex also gives 1, so the list becomes Alpha, beta, Delta either way. For Zeta, the loop runs off the end with offset 2, while FindIndex gives -1 and the fallback turns that into 2. On an empty list both approaches yield 0. Names that differ only in case compare as 0, which is not greater, so the later one still lands after the earlier one.

BelongToList is a different sort of awkwardness: four nested conditions around one flag. Read from the outside in, it says that option bit 16 is mandatory, that an installed firmware is then enough, and that otherwise bit 128, the generic firmware and networktech 0 are all required. Two early returns and one combined expression state that in the same order. I keep the casts and the literal bit values as they stand, because naming the bits would mean claiming more about their meaning than this code tells me.

With firmware ids "1" and "3" installed, a carrier with options 144, firmware "5" and networktech 0 passes the bit 16 test, misses on its own firmware, then satisfies bit 128, the generic firmware and the networktech test, so the present code sets the flag to true. The new form falls through both early returns and its final expression is true as well. Change networktech to 1 and both give false. Change the options to 128 alone and both give false at the very first test, whatever the firmware is.

FindFirstProviderWithGenericFirmware is a plain search for the first record that belongs to the list and has the generic firmware, and it yields null when there is none. FirstOrDefault does precisely that for a reference type, and cynotroCarrier must be one, since the current code assigns null to a variable of that type. The existing comment there speaks of adding providers to a list, which the method does not do, so I replace it with one that states the first match in database order wins.

InitProviderSelection compares each name with the current one, and on a match it calls IndexOf to find the index it is already standing on. Calling IndexOf once is enough. With Alpha, beta and Delta in the list and beta as the current name, both versions set ProviderSelection to 1. With BETA there is no match: today the property is never assigned, and afterwards it is assigned -1. The surrounding fallback already tests for -1, and since this is initialisation the property is probably still at -1 beforehand, so the assignment should have no effect. I keep the guard against a null or empty name, because without it an empty provider name in the list could suddenly match.

The public surface does not move. The two dialogs that use this view model call Select, read SettingsChanged or AreControlsEnabled and subscribe to FirmwareChangeCompleted, and none of those signatures is involved. One internal ordering does shift: in the alphabetical case the name is now looked up and inserted by way of helpers, yet the name still goes in before its profile is constructed, as it does now. In the GSM case the profile used to be built before the name was added. That only matters if the constructor throws, and then building the list fails part-way in both versions.

Tests for this should pin down the results and not the helpers. I would want a set of records with duplicate provider names, mixed case and unsorted order, checking that the names come out alphabetically, that the first record for each name supplies the profile, and that the generic entry is last when firmware "1" is present. A GSM set should confirm database order and the networktech 1 filter. The eligibility combinations above deserve a small table, and the starting selection needs one matching and one non-matching name. Since the records probably come from a real database, some of this may have to be checked by hand on a device.

@@ -405,25 +405,9 @@
         /// </remarks>
         private cynotroCarrier FindFirstProviderWithGenericFirmware()
         {
-            cynotroCarrier carrier = null;
-            List<cynotroCarrier> records = this.apnDatabase.GetRecords();
-
-            // Go through each provider on all of the supported cellular
-            // deployments.  Add that provider to the list for the user
-            // to switch to.
-            foreach (cynotroCarrier carrierRecord in records)
-            {
-                if (this.BelongToList(carrierRecord))
-                {
-                    if (carrierRecord.firmware == _genericFirmware)
-                    {
-                        carrier = carrierRecord;
-                        break;
-                    } // if generic firmware available
-                } // if carrier belongs to a list
-            } // for each carrier
-
-            return carrier;
+            // The first match in database order wins.
+            return this.apnDatabase.GetRecords().FirstOrDefault(
+                carrier => BelongToList(carrier) && carrier.firmware == _genericFirmware);
         }
 
         /// <summary>
@@ -433,33 +417,24 @@
         /// </summary>
         private bool BelongToList(cynotroCarrier carrier)
         {
-            bool belongToList = false;
-
-            // If listed in the telephone carrier list
-            if (((int)carrier.carrieroptions & 16) != 0)
-            {
-                // If the firmware is already installed, such as built-in data
-                if (_firmwareList.Contains(carrier.firmware))
-                {
-                    belongToList = true;
-                }
-                else
-                {
-                    // If this profile supports an upgraded firmware (not yet installed)
-                    // and if we can upgrade the firmware
-                    // then show it as a choice
-                    if (((int)carrier.carrieroptions & 128) != 0 && _firmwareList.Contains(_genericFirmware))
-                    {
-                        // Only when the network tech is 0
-                        if (carrier.networktech == 0)
-                        {
-                            belongToList = true;
-                        }
-                    }
-                }
-            } // If listed in telephone carrier list
-
-            return belongToList;
+            // Not listed in the telephone carrier list
+            if (((int)carrier.carrieroptions & 16) == 0)
+            {
+                return false;
+            }
+
+            // The firmware is already installed, such as built-in data
+            if (_firmwareList.Contains(carrier.firmware))
+            {
+                return true;
+            }
+
+            // If this profile supports an upgraded firmware (not yet installed)
+            // and if we can upgrade the firmware
+            // then show it as a choice, but only when the network tech is 0
+            return ((int)carrier.carrieroptions & 128) != 0
+                && _firmwareList.Contains(_genericFirmware)
+                && carrier.networktech == 0;
         }
 
         /// <summary>
@@ -488,13 +463,9 @@
                     {
                         // Only networktech 1 records are taken. The first record per provider name
                         // wins, and order follows the database.
-                        if (carrier.networktech == 1
-                            && BelongToList(carrier) && !_providerList.Contains(carrier.providername))
+                        if (carrier.networktech == 1 && CanAddProvider(carrier))
                         {
-                            ProviderProfile carrierProfile = new ProviderProfile(carrier);
-
-                            _providerList.Add(carrier.providername);
-                            _connectionSettingList.Add(carrierProfile);
+                            InsertProvider(_providerList.Count, carrier.providername, carrier);
                         }
                     } 
                 } // GSM / CDMA section
@@ -506,27 +477,10 @@
                 List<cynotroCarrier> records = this.apnDatabase.GetRecords();
                 foreach (cynotroCarrier carrier in records)
                 {
-                    if (BelongToList(carrier) && !_providerList.Contains(carrier.providername))
+                    if (CanAddProvider(carrier))
                     {
                         // Add these in alphabetical order
-                        int offset = 0;
-
-                        // Insertion sort by case-insensitive name. The new name goes before the
-                        // first entry that compares greater, so equal names keep database order.
-                        for (offset = 0; offset < _providerList.Count; offset++)
-                        {
-                            if (String.Compare(_providerList[offset], carrier.providername, true) > 0)
-                            {
-                                break;
-                            }
-                        }
-
-                        _providerList.Insert(offset, carrier.providername);
-                        
-                        ProviderProfile carrierProfile = new ProviderProfile(carrier);
-
-                        // The same offset is used for both lists to keep the index mapping intact.
-                        _connectionSettingList.Insert(offset, carrierProfile);
+                        InsertProvider(FindSortedOffset(carrier.providername), carrier.providername, carrier);
                     }
                 }
                 #endregion
@@ -539,11 +493,41 @@
                 if (_firmwareList.Contains(_genericFirmware))
                 {
                     // Appended after sorting, so "other provider" always stays last.
-                    _providerList.Add(Strings.CarrierConfigOtherProvider);
-                    _connectionSettingList.Add(new ProviderProfile(FindFirstProviderWithGenericFirmware()));
+                    InsertProvider(_providerList.Count, Strings.CarrierConfigOtherProvider,
+                        FindFirstProviderWithGenericFirmware());
                 }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// A carrier is offered only when it belongs to the list, and only once per provider name.
+        /// </summary>
+        private bool CanAddProvider(cynotroCarrier carrier)
+        {
+            return BelongToList(carrier) && !_providerList.Contains(carrier.providername);
+        }
+
+        /// <summary>
+        /// Finds the offset that keeps _providerList sorted by case-insensitive name. The new name
+        /// goes before the first entry that compares greater, so equal names keep database order.
+        /// </summary>
+        private int FindSortedOffset(string providerName)
+        {
+            int offset = _providerList.FindIndex(name => String.Compare(name, providerName, true) > 0);
+
+            // Nothing compares greater, so the new name goes last.
+            return offset >= 0 ? offset : _providerList.Count;
+        }
+
+        /// <summary>
+        /// Adds one entry to _providerList and _connectionSettingList. The same offset is used for
+        /// both lists to keep the index mapping intact.
+        /// </summary>
+        private void InsertProvider(int offset, string providerName, cynotroCarrier carrier)
+        {
+            _providerList.Insert(offset, providerName);
+            _connectionSettingList.Insert(offset, new ProviderProfile(carrier));
         }
 
         void InitProviderSelection()
@@ -557,16 +541,9 @@
          
             if (string.IsNullOrEmpty(providerName) == false)
             {
-                foreach (string item in _providerList)
-                {
-                    if (item == providerName)
-                    {
-                        // Exact, case-sensitive match against the current profile name. With no
-                        // match the selection stays -1.
-                        ProviderSelection = _providerList.IndexOf(item);
-                        break;
-                    }
-                }
+                // Exact, case-sensitive match against the current profile name. With no
+                // match the selection stays -1.
+                ProviderSelection = _providerList.IndexOf(providerName);
             }
             
             // When you try to flash the device and the driver is installed
